JvdDataFileReader closes the data access object it holds only when a record of another type arrives. The one used for the last type of a run therefore stays open, and a caller has no way to say it is finished. Give callers a way to end a run that releases what the reader still holds. It should be harmless when nothing is held, and the same reader should stay usable afterwards. Also, a failure while switching record types must not leave the next record going to a closed object or one made for another type. Existing calls stay as they are.

The reader keeps one DAO in `dao` and the last stored bean in `holdBean`, and compares runtime types to decide whether that DAO can be reused. The only `Close` sits inside the branch taken when the types differ, so closing one DAO always depends on another type of bean turning up. For beans A, A, B, the DAO for A is closed when B arrives, and the DAO for B is never closed by this class. A run with a single type closes nothing at all.

Callers create a reader from a database and feed it through `BeginUpdate`, and they have no counterpart to call when the data runs out. The DAO probably holds commands or similar resources until the database itself goes away, though what `Close` frees in each implementation still has to be checked. The name `BeginUpdate` already implies a matching end, so I add a public `EndUpdate` that closes whatever is held.

I considered making the class `IDisposable`. That suggests an object that is finished once disposed, whereas this reader can go on working: the next bean simply needs a new DAO. It could also prompt analysis warnings at places that construct a reader and call it in one expression. Closing after every bean would remove the need for an ending call, but it would throw away the reuse that the type comparison exists to provide. A separate method leaves every existing call compiling and behaving the same in a normal run.

`EndUpdate` cannot just call `dao.Close()` and stop there. If `holdBean` still pointed at an A, the next A would match its type, skip the branch and go to the DAO that was just closed. Both fields have to be cleared together, and the type switch needs the same rule, so I put it in one private method, `CloseDataAccessObject`, used from both places.

Sharing that method also settles a weakness in the switch. Today `holdBean` moves on only after the store succeeds. Take A stored, then B whose store throws, then another A, with the caller carrying on after the exception. At that point `dao` is the DAO for B while `holdBean` is still the first A, so the second A matches and is handed to the DAO for B. With the new lines `holdBean` is null from the moment the DAO for A is closed, so the second A enters the branch, closes the DAO for B and gets its own. Similarly, if `GetDataAccessObject` throws for B, a following A today reaches the closed DAO, and afterwards it gets a new one.

I clear the fields before calling `Close`, holding the reference in a local. If `Close` throws, the exception still reaches the caller, but the reader no longer offers that DAO to a later bean. The cost is that the reader does not try to close it a second time, which the present switch would do on the next bean of a different type. I prefer that to storing through an object in an unknown state.

For a plain A, A, B followed by `EndUpdate`, the sequence becomes: create for A, store twice, close, create for B, store, close. Without the final call it is exactly what happens today. Calling `EndUpdate` twice, or before any bean, finds `dao` null and does nothing. A after `EndUpdate` creates a fresh DAO even if the last stored bean was also an A. The comments at the top of the file and on `holdBean` need to mention the clearing.

Tests should pin down that `EndUpdate` closes the held DAO once, that a second call is harmless, and that a bean of the same type can be stored afterwards. One more case should make the store of B fail between two As and confirm that the second A is saved properly. The factory is chosen inside the class, so these probably run against a real test database rather than a substitute DAO. Existing callers gain the release only once they call `EndUpdate` themselves, and adopting it there is separate work.

@@ -2,8 +2,9 @@
  * Turns a JV-Link byte buffer into a data bean with JvdBufferReader and stores that bean in the
  * database. The factory is chosen once, by database type. The DAO is kept between calls and is
  * replaced only when the incoming bean's runtime type differs from the previous bean's, with the
- * old DAO closed first. A database that uses stored procedures gets Insert, and any other database
- * gets Upsert.
+ * old DAO closed first. EndUpdate closes the DAO that is still held after the last bean, and a bean
+ * that comes later gets a new DAO. After a failed type switch the next bean also gets a new DAO.
+ * A database that uses stored procedures gets Insert, and any other database gets Upsert.
  */
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.DataBeans;
@@ -24,6 +25,7 @@
         private IDataAccessObject dao;
         /// <summary>
         /// This is the last bean stored, kept only to compare its type with the next bean.
+        /// It is cleared whenever the DAO is closed, so it never describes a DAO that is gone.
         /// </summary>
         private DataBean holdBean;
         private readonly JvdBufferReader reader = new JvdBufferReader();
@@ -81,10 +83,9 @@
             if (holdBean == null || !holdBean.GetType().Equals(bean.GetType()))
             {
                 // データアクセスクラスをクローズ
-                if (dao != null)
-                {
-                    dao.Close();
-                }
+                // This also clears holdBean, which stays null until the new bean is stored. If a
+                // step below fails, the next bean gets a DAO of its own type.
+                CloseDataAccessObject();
                 // データアクセスクラスをインスタンス化
                 dao = factory.GetDataAccessObject(db, bean);
             }
@@ -100,6 +101,34 @@
                 dao.Upsert(bean);
             }
             holdBean = bean;
+        }
+
+        /// <summary>
+        /// 処理を終了し、保持しているデータアクセスクラスをクローズします。
+        /// </summary>
+        /// <remarks>
+        /// 保持しているデータアクセスクラスがない場合は何もしません。
+        /// 終了後に再度BeginUpdateを呼び出すこともできます。
+        /// </remarks>
+        public void EndUpdate()
+        {
+            // The database itself stays open, because it belongs to the caller.
+            CloseDataAccessObject();
+        }
+
+        /// <summary>
+        /// 保持しているデータアクセスクラスをクローズし、保持状態を解除します。
+        /// </summary>
+        private void CloseDataAccessObject()
+        {
+            IDataAccessObject closingDao = dao;
+            // Both fields are cleared before Close, so a DAO whose Close fails is not used again.
+            dao = null;
+            holdBean = null;
+            if (closingDao != null)
+            {
+                closingDao.Close();
+            }
         }
 
         /// <summary>
